The run signal can be set again while the program is running, but titles cannot follow it. A title that already reads "[blue] Query" becomes "[green] [blue] Query" once the signal is "green", and after the signal is cleared it keeps the old tag. Open windows also have no way to learn that the signal has changed. A title should only ever lead with the tag of the current signal, or with none when no signal is set, and windows should be told when the signal really changes. Titles in a run whose signal never changes must stay as they are.

The setter of Text accepts a new value at any time: it trims it, stores it over the old one and marks the value as loaded. Nothing remembers what was there before. That is fine as long as the text is fixed before the first title is built, but the property does not demand this, and the startup command line does assign Text, possibly after something has already read the environment variable.

The trouble shows in Decorate. It knows only the current text, builds one tag from it and asks whether the title contains that tag. With the text "blue", "Query" becomes "[blue] Query", and a second call leaves it alone. If the text then becomes "green", the same title does not contain "[green]", so the result is "[green] [blue] Query". Now one window claims to belong to two runs, which defeats the purpose of a distinguishing prefix.

Clearing the signal fails in a quieter way. With no text, Decorate returns the title as it came, so "[blue] Query" stays "[blue] Query" although the run is no longer signalled. The caller cannot repair this reliably either, since the tag format is built inside Decorate and the former text is gone.

The second gap is notification. The window base classes set their title from Decorate, but a window that is already open has no cue to do it again. Polling Text would be clumsy, so I want a plain static event next to the property, raised after a real change. Subscribing in the windows is a separate step outside this class. What matters here is that a handler which simply passes its present title to Decorate gets the right answer.

For the stale tag I consider removing any bracketed word at the front of a title. That needs no memory, but it would eat legitimate titles such as "[Draft] Query". I prefer to keep the texts this run has actually used and given up, and to remove only a tag made from one of those. Another option is to have every window store its undecorated title, but that spreads the rule over all callers, while Decorate already owns the format.

So the setter compares the old and new text under the lock. When they differ, the old one, if any, goes into a list of retired texts and the new one is taken out of it. Going from "blue" to "green" and back to "blue" therefore leaves only "green" retired, and the list never holds the current text or a duplicate. It grows only with the number of distinct texts a run uses, which is tiny.

Comparing first also settles when the event fires. Assigning " blue " while the text is "blue" trims to the same value, so nothing is retired and nobody is told. If the first assignment comes before any read, the stored text is still null. Nothing is retired then, which is right, because Decorate reads Text and so no title can yet carry the environment value. A non-blank assignment at that point does raise the event, probably with no subscribers that early.

The event has to be raised after the lock is released. A handler will almost certainly read Text or call Decorate, and it may hand work over to another thread that does the same. Holding the lock meanwhile would invite a deadlock. The handler runs on whichever thread assigned the text, so a window must switch to its own thread if that differs. Because the event is static it also keeps its subscribers alive, and I say in its documentation that windows must unsubscribe when they close.

Removal looks only at the front of the title, since that is where Decorate writes. It accepts either the tag followed by a blank or the tag as the whole title, the latter because an empty title is decorated to the tag alone. One removal is enough: each call takes off the old tag before adding the new one, so tags no longer stack up. A retired tag further inside, as in "Compare [blue]", stays, because it is probably part of the title proper.

There is one awkward case with brackets inside the text. If "a" is retired and the current text is "a] b", the title "[a] b] Query" begins with the current tag and also with the retired one. Removing the latter would damage the title on every call, so Decorate skips the removal when the title already starts with the current tag. After that the existing containment check still applies, so "Compare [green]" is still left alone under "green".

With the new lines, "[blue] Query" becomes "[green] Query" after the change from "blue" to "green", and "Query" once the text is set to null. If the text never changes, the retired list is empty and Decorate gives what it gives today, including an empty string for a null title without a signal. One limit remains: a title that truly begins with "[blue] " loses that part if "blue" was an earlier signal of the same run. I accept that, as the two cannot be told apart. The existing callers test IsSignalled before they decorate, so a future handler for a cleared signal has to call Decorate without that test.

Tests should pin down the change from "blue" to "green", the clearing, the return to "blue", and a title that is only a tag. They should also check that an equal value after trimming raises no event, that a real change raises exactly one, and that a handler already reads the new text. A title such as "[Draft] Query" must keep its bracket when "Draft" was never a signal. As the state is static, each test has to begin by setting a known text, and it should use texts no other test has retired.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Draritix.Producer.Windows.Forms
 {
@@ -16,12 +17,16 @@
 
     private static string _text;
 
+    // Texts used earlier in this run, without the current one. Guarded by _lock.
+    private static readonly List<string> _retiredTexts = new List<string> ();
+
     private static bool _loadedFromEnvironment;
 
     /// <summary>
     /// Distinguishing text, or <c>null</c> when none is set and no such environment
     /// variable exists, in which case titles stay unprefixed. Loaded from
     /// <see cref="EnvironmentVariableName"/> at most once, on first read.
+    /// Setting a different text raises <see cref="TextChanged"/>.
     /// </summary>
     public static string Text
     {
@@ -57,16 +62,47 @@
       }
       set
       {
+        var  lText = string.IsNullOrWhiteSpace (value) ? null : value.Trim ();
+        bool lChanged;
+
         lock (_lock)
         {
-          _text                  = string.IsNullOrWhiteSpace (value) ? null : value.Trim ();
+          lChanged = !string.Equals (_text, lText, StringComparison.Ordinal);
+
+          if (lChanged)
+          {
+            // Titles may still carry the text that is replaced here.
+            if (_text != null)
+            {
+              _retiredTexts.Add (_text);
+            }
+
+            _retiredTexts.Remove (lText);
+            _text = lText;
+          }
+
           // Marking the value as loaded stops a later first read from overwriting the value with
           // the environment variable. Setting null or white space therefore disables the prefix
-          // for good.
+          // until another text is set.
           _loadedFromEnvironment = true;
+        }
+
+        // Raised outside the lock, because handlers are expected to read the text again.
+        var lHandler = TextChanged;
+
+        if (lChanged && lHandler != null)
+        {
+          lHandler (null, EventArgs.Empty);
         }
       }
     }
+
+    /// <summary>
+    /// Raised on the setting thread after <see cref="Text"/> was set to a different value. Open
+    /// windows can then pass their title to <see cref="Decorate"/> again. The event is static, so
+    /// a window must unsubscribe when it closes.
+    /// </summary>
+    public static event EventHandler TextChanged;
 
     /// <summary>
     /// Whether windows of this run are signalled by a distinguishing title prefix.
@@ -81,29 +117,64 @@
 
     /// <summary>
     /// Inserts <see cref="Text"/> once in front of <paramref name="title"/>: "[text] title".
-    /// Returns <paramref name="title"/> unchanged when not <see cref="IsSignalled"/> or when the
-    /// text is already present.
+    /// A leading tag of an earlier text of this run is removed first, also when not
+    /// <see cref="IsSignalled"/>. Nothing is inserted when not <see cref="IsSignalled"/> or when
+    /// the text is already present.
     /// </summary>
     public static string Decorate (string title)
     {
-      var lText = Text ?? string.Empty;
+      var lText  = Text ?? string.Empty;
+      var lTitle = title ?? string.Empty;
 
       if (lText.Length == 0)
       {
-        return title ?? string.Empty;
+        return RemoveRetiredTag (lTitle);
       }
 
       var lTag = "[" + lText + "]";
 
+      // With brackets inside a text, a retired tag can be the beginning of the current one.
+      if (!lTitle.StartsWith (lTag, StringComparison.Ordinal))
+      {
+        lTitle = RemoveRetiredTag (lTitle);
+      }
+
       // The tag found anywhere in the title counts, so decorating twice leaves "[blue] Query"
       // unchanged.
-      if (!string.IsNullOrEmpty (title) && title.Contains (lTag))
+      if (lTitle.Contains (lTag))
       {
-        return title;
+        return lTitle;
       }
 
       // A null or empty title yields the tag alone.
-      return !string.IsNullOrEmpty (title) ? lTag + " " + title : lTag;
+      return lTitle.Length > 0 ? lTag + " " + lTitle : lTag;
+    }
+
+    /// <summary>
+    /// Removes the tag of an earlier text from the front of <paramref name="title"/>. A tag
+    /// further inside is taken as part of the title itself.
+    /// </summary>
+    private static string RemoveRetiredTag (string title)
+    {
+      lock (_lock)
+      {
+        foreach (var lRetired in _retiredTexts)
+        {
+          var lTag = "[" + lRetired + "]";
+
+          if (title == lTag)
+          {
+            return string.Empty;
+          }
+
+          if (title.StartsWith (lTag + " ", StringComparison.Ordinal))
+          {
+            return title.Substring (lTag.Length + 1);
+          }
+        }
+      }
+
+      return title;
     }
   }
 }
